C# code that holds an AnnNoteObject can only reach ShadowBorderWidth by casting to IAnnNoteObject first, and a new note cannot be given its shadow width at creation. Make the width directly usable on the class and settable when a note is constructed, leaving interface callers unaffected.

The shadow border is what sets a note apart from plain text, yet the class hides it. ShadowBorderWidth is implemented explicitly for IAnnNoteObject, so it does not exist on a variable typed AnnNoteObject. GetNoteObject on IAnnObject returns exactly that type, so its C# callers meet the cast straight away. Creation has the same gap: the parameterless constructor builds a fresh toolkit note and takes no width, so setting one needs a second statement and the cast.

I make the property an ordinary public member. A public property with the same type and accessors still satisfies the interface, so calls through IAnnNoteObject land on the same getter and setter. Keeping the explicit member and adding a public twin that forwards to it would also work, but it leaves two declarations to keep in step for no gain. On top of that I add a public constructor taking an AnnLength. It chains to the parameterless one and then assigns the property, so the conversion to the toolkit length stays in the setter alone.

Take a width wrapping a length of 3. Today, with a note variable typed AnnNoteObject, note.ShadowBorderWidth = width does not compile; only ((IAnnNoteObject)note).ShadowBorderWidth = width does. Afterwards both compile and do the same thing, and new AnnNoteObject(width) yields a note whose ShadowBorderWidth reads back as 3. With null, the setter dereferences value.TheObject and throws a NullReferenceException today; it still does, and the new constructor throws the same way, so the comment there should mention both.

The new overload must not capture existing constructions. GetNoteObject passes obj.TheObject, which is probably typed as plain object and so keeps binding to the constructor that wraps an existing object; that still has to be checked. The parameterless constructor remains for COM activation. A test should pin the width read back through the class and through the interface after construction, and the exception for null.

@@ -18,6 +18,15 @@
       {
          _theObject = new Leadtools.Annotations.AnnNoteObject();
       }
+      /// <summary>Initialize a new instance of a <b>AnnNoteObject</b> class with the given shadow border width</summary>
+      /// <param name="shadowBorderWidth">Width of the shadow border of the new note</param>
+      /// <remarks>COM clients create the note without arguments and set the width afterwards</remarks>
+      // AnnNoteObject Constructor
+      public AnnNoteObject(AnnLength shadowBorderWidth)
+         : this()
+      {
+         ShadowBorderWidth = shadowBorderWidth;
+      }
       /// <summary>Initialize a new instance of a <b>AnnNoteObject</b> class</summary>
       /// <param name="theObject">Object to use as reference to the object</param>
       /// <remarks>Used internally</remarks>
@@ -37,11 +46,14 @@
       }
       #region IAnnNoteObject Members
 
-      AnnLength IAnnNoteObject.ShadowBorderWidth
+      /// <summary>Gets or sets the width of the shadow border of this note</summary>
+      /// <remarks>Also implements the property of the same name in <b>IAnnNoteObject</b></remarks>
+      public AnnLength ShadowBorderWidth
       {
          // AnnNoteObject::ShadowBorderWidth - Property
          get { return new AnnLength(_theObject.ShadowBorderWidth); }
          // There is no null check here, so assigning null throws before the width changes.
+         // The constructor that takes a width assigns it here, so null throws there as well.
          set { _theObject.ShadowBorderWidth = (Leadtools.Annotations.AnnLength)value.TheObject; }
       }
       #endregion
